A form field carries three regular expressions: one that OCR text must match, one it must not match, and one whose matches are stripped before the value is saved. The field only hands these out as raw strings, so any code that wants to honour them has to work out the order and the meaning of an empty expression for itself. We want to be able to ask a form field whether a piece of OCR text is acceptable, and what a value looks like once its unwanted parts are removed. Reading and setting the expressions must work as today.

The three expressions on a form field are plain properties. MatchRegEx, NegativeRegEx and TrashRegEx each read a string from the data object and write it back, and nothing more. What they mean is told only in words: the summaries say that one matches the OCR text found, one must not match it, and one is removed from the value before the data is saved. A comment adds that they are applied together, but the properties do not show how.

That leaves every consumer to turn the prose into code. The rules are short, but there are two easy ways to get them wrong. One is the order, because the trash expression is documented as having no say in whether a value is accepted. The other is the expression that has not been filled in. Both belong to the definition of the field, so the field is the natural place to settle them once.

I want two operations rather than one. The first takes OCR text and answers yes or no from MatchRegEx and NegativeRegEx. The second takes a value and returns it with whatever TrashRegEx matches taken out. A single call returning a cleaned value, or null for a rejection, would be more compact, but it would blur two outcomes: text that is rejected, and text that is accepted but consists entirely of trash. Keeping them apart also follows the existing comment, which separates removal from acceptance.

The order matters in a concrete way. Suppose MatchRegEx is ^\d{2}-\d+$, NegativeRegEx is ^00 and TrashRegEx is a single hyphen. Today the field can only return those three strings. With the new operations, the text 12-345 is accepted, and cleaning it gives 12345. If the hyphen were stripped first, 12345 would no longer satisfy the match expression and a good value would be refused. So acceptance has to be judged on the text as found, and I say so in the method summary. The text 00-345 satisfies the match expression but is turned down by the negative one.

Empty expressions need care, and not the same care on each side. The .NET regex engine finds an empty pattern in every input. For MatchRegEx that would happen to accept everything, which is harmless, but for NegativeRegEx it would reject everything, so a field without a negative rule could never accept any text. A null pattern is worse still, since Regex.IsMatch throws on it. I therefore treat null and empty alike as no rule being set, for all three expressions. With only ^\d+$ as the match expression and the other two empty, 42 is accepted and comes back unchanged from cleaning.

A null text means that nothing was found, and I answer false for it even when no expression is set. Otherwise the answer would depend on configuration: a field without rules would say yes to nothing at all, while a field with a match expression would throw. An empty string is different: it is a real input and goes through the rules, so ^\d+$ refuses it and a field with no rules accepts it. Cleaning a null or empty value simply returns it.

A malformed pattern is a configuration mistake, and I let the ArgumentException from the regex engine reach the caller. Swallowing it would mean choosing between accepting and rejecting on the strength of a broken rule, and either choice hides the mistake. I also pass no regex options, so matching is case-sensitive unless the pattern itself says otherwise, and an unanchored expression may match anywhere in the text. The stored strings say nothing that would justify another default.

The properties themselves keep their getters and setters exactly as they are. That matters because the canvas serialization code copies all three expressions into element properties by reading them from the field, and it must go on getting the raw strings. The new operations only read the properties and leave the data object alone. The comments on the three properties do need attention, so that a reader is pointed to the place where the rules are applied and learns what an empty expression means.

There is probably capture code elsewhere that already applies these expressions in its own way. I would not move it over as part of this work. Whether it treats the whole text or only the matched portion as the value still has to be checked before anyone swaps it for the new operations.

Tests should pin down the hyphen example in both directions, including that acceptance ignores the trash expression. They should cover a field with all three expressions null and again with all three empty, since the negative case is the one most likely to regress. I would add null text, text made up entirely of trash giving an empty string, and a malformed pattern raising ArgumentException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Meldanix.Data.Legacy;
 using Meldanix.Common.DataCapture.Interface;
 using Meldanix.Core.Data;
@@ -121,7 +122,8 @@
         public string MatchRegEx
         {
             // Applied together with NegativeRegEx and TrashRegEx. All three are stored here as
-            // plain pattern strings.
+            // plain pattern strings; AcceptsText and RemoveTrash apply them. A null or empty
+            // pattern means that any text is accepted.
             get { return this.dataObject.matchexpression; }
             set { this.dataObject.matchexpression = value; }
         }
@@ -159,6 +161,7 @@
         /// </summary>
         public string NegativeRegEx
         {
+            // Checked by AcceptsText. A null or empty pattern means that no text is ruled out.
             get { return this.dataObject.negexpression; }
             set { this.dataObject.negexpression = value; }
         }
@@ -169,7 +172,7 @@
         public string TrashRegEx
         {
             // The matched text is removed before the value is saved, not used to accept or reject
-            // the value.
+            // the value. Applied by RemoveTrash. A null or empty pattern removes nothing.
             get { return this.dataObject.trashexpression; }
             set { this.dataObject.trashexpression = value; }
         }
@@ -204,5 +207,52 @@
             get { return this.dataObject.keysetname; }
             set { this.dataObject.keysetname = value; }
         }
+
+        #region ========= OCR TEXT METHODS ==========
+
+        /// <summary>
+        /// Tells whether the OCR text found is acceptable for this form field. Pass the text as it
+        /// was found, before RemoveTrash, because TrashRegEx has no say in accepting a value.
+        /// </summary>
+        /// <param name="ocrText">The OCR text found, or null if no text was found.</param>
+        /// <returns>
+        /// True if the text matches MatchRegEx and does not match NegativeRegEx. A pattern that is
+        /// not set is not checked. Always false for null.
+        /// </returns>
+        public bool AcceptsText(string ocrText)
+        {
+            if (ocrText == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.MatchRegEx) && !Regex.IsMatch(ocrText, this.MatchRegEx))
+            {
+                return false;
+            }
+
+            // An empty pattern matches every text, so running it here would reject everything.
+            return string.IsNullOrEmpty(this.NegativeRegEx) || !Regex.IsMatch(ocrText, this.NegativeRegEx);
+        }
+
+        /// <summary>
+        /// Removes everything that TrashRegEx matches from the value found.
+        /// </summary>
+        /// <param name="value">The value found.</param>
+        /// <returns>
+        /// The value to save. This is an empty string if the whole value is trash, and the value
+        /// itself if TrashRegEx is not set.
+        /// </returns>
+        public string RemoveTrash(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.TrashRegEx))
+            {
+                return value;
+            }
+
+            return Regex.Replace(value, this.TrashRegEx, string.Empty);
+        }
+
+        #endregion
     }
 } //Meldanix.Core
